The C++ message scanner is lenient about the bracket structure of `MelvirenFormatMsg` invocations in ways that hide mistakes. Brackets are only counted, so `MelvirenFormatMsg("a"]` is accepted as a complete macro. A macro that is never closed, because the source ends or a DO-NOT-SCAN-FOR-MESSAGES comment appears inside it, is silently dropped. Its message never reaches the dictionary and nothing reports it.

The scanner should require every bracket inside the macro to be closed by its own kind. It should report a macro left open at the end of the source or at the stop marker, naming where the macro began and in which context.

Today `Scan` tracks an open `MelvirenFormatMsg` with a single integer, `argIndex`. It is set to 0 when the name is seen and bumped to 1 for the bracket that must follow. Each later opening bracket adds one and each closing bracket subtracts one. When the count reaches 0, the macro ends and the joined string literals are handed to the collector. The comments state the consequences plainly. "(" closed by "]" still ends the macro. If the source ends before the count returns to 0, nothing is added and no error is raised. A marker comment inside an open macro also ends the scan silently.

For a tool whose job is to collect every message the program can show, those silent paths are the real weakness. A typo in a closing bracket, or a half-written macro at the end of a file, produces no entry and no complaint. The dictionary is then quietly missing a message. The scanner is already strict elsewhere: a missing opening bracket, a non-string argument, a macro with no string at all and a nested macro all throw. So tightening the bracket handling matches the file's own attitude rather than introducing a new one.

Here is the cause in the present lines. A depth counter cannot know which bracket it is closing, and nothing after the `while` loop looks at `isInMsg`. The loop simply falls out when `GetToken` returns `TokenClass.NULL`, and the method returns.

I will replace `argIndex` with a `Stack<string>` of the opening brackets still open inside the macro, innermost on top. The bracket right after the name is pushed where `argIndex += 1` used to be. Inner opening brackets are pushed too. On a closing bracket I peek the top, look up which closer it needs, and throw an `ArgumentException` if the token differs. The message says what was expected, what it should close, what was found, and `AtOrNear`. Otherwise I pop. The macro ends when the stack becomes empty, which is exactly the point where the old counter reached 0 for well-formed input. So the string joining, the `argWasString` check and the `continue` stay as they are.

I considered keeping the counter and adding a parallel check, but a counter has no memory of kinds. Matching needs a stack. The stack is also never empty while `isInMsg` is true, because leaving the macro is tied to the pop that empties it. So the `Peek` cannot fail. To keep the pairing in one place, I will add a small `Dictionary<string, string>` from each opener to its closer, built the same way `c_cppExtensions` is built by a static helper. `isAtOpenDelimiter` and `isAtCloseDelimiter` then test membership in its keys and values instead of repeating three literal comparisons each. They accept exactly the same six tokens as before, and the class test on `TokenClass.OPERATOR_OR_DELIMITER` still comes first.

For the unclosed case I need to say where the macro began, not where the source ended. The end of a file is not useful for finding the culprit. So I record `msgStart` from `tokenizer.AtOrNear` at the moment the name is seen. I take it through `Convert.ToString`, so the stored text does not depend on the exact type the tokenizer exposes. After the loop, if `isInMsg` is still true, I throw an `ArgumentException`. It names the start, the `contextName` and how many brackets remain open. The context name matters here because the position alone does not say which file it belongs to when a directory is scanned.

The marker comment gets the same treatment. If the DO-NOT-SCAN-FOR-MESSAGES comment arrives while a macro is open, I throw instead of returning. Entries added before it still stay, since the collector has already received them. A marker at top level still ends the scan quietly, exactly as now. I deliberately keep the marker check ahead of the macro logic, so a marker comment inside the arguments is caught there rather than being skipped as an ordinary comment by the in-macro branch.

Everything outside an open macro is untouched. Stray brackets at top level are still ignored, because only the `isInMsg` branch looks at delimiters. The nested-name check still throws `InvalidOperationException` with the same text. Its comment now speaks of brackets still open instead of the depth returning to 0. The opening-bracket check after the name still throws the same `ArgumentException`. So `Scan("MelvirenFormatMsg;", "f.cpp")` still throws at the `;`. `Scan("MelvirenFormatMsg(count)", "f.cpp")` still throws at the identifier `count`, before any closing bracket is reached. Both existing expectations hold.

Take `MelvirenFormatMsg("Hello" "World")` as an example. Under the present lines, `argIndex` goes 1 and then 0 at ")", and the collector gets "HelloWorld". Under the new lines, the stack holds "(", the ")" matches it, the pop empties the stack, and the collector gets the same "HelloWorld". Well-formed input gives identical entries.

Now take `MelvirenFormatMsg("a"]`. Today `argIndex` drops from 1 to 0 on "]" and an entry "a" is added. With the stack, the top is "(", the expected closer is ")", and the token is "]". So the scan throws an `ArgumentException` reading "Error: expected ")" to close "(" but got "]", at or near …", and no entry is added. For `MelvirenFormatMsg("a"` at the end of a source named "f.cpp", today nothing happens at all. Now the loop ends with `isInMsg` true and one bracket on the stack. The error names the start position, "f.cpp" and "1 bracket(s) still open".

A caller will notice that sources it used to scan without complaint may now throw. The entry point runs `ScanDirectory` over a tree. Exceptions from `Scan` probably propagate out of `ScanFile` and abort that run, just as the existing argument errors do. That is the intended outcome: a broken macro should stop the dictionary update rather than leave a hole in it. No stored format changes. The entries passed to `_collector.Add` are built exactly as before, and the directory walk and extension table are unchanged.

Several comments become false and need mending. The header comment describing `argIndex` as a depth has to describe the stack and `msgStart`. The marker comment has to stop promising that an open macro raises no error. The bracket comment has to stop saying "(" closed by "]" still ends the macro. The end-of-macro comment has to say that a source ending early is now caught after the loop.

Tests should pin down the following. A mismatched closer at the outer level throws and adds nothing. A mismatched closer at an inner level, such as `MelvirenFormatMsg("a" (])`, throws. An unclosed macro at the end of the source throws, while an unclosed bracket outside any macro does not. A marker comment inside an open macro throws, while one at top level still returns quietly with earlier entries kept. Mixed but correctly nested brackets, such as `MelvirenFormatMsg({ "a" [ "b" ] })`, still yield "ab". The two existing failure cases should keep throwing `ArgumentException`.

@@ -18,37 +18,47 @@
         public void Scan(string source, string contextName)
         {
             // Tokens are read as a small state machine: isInMsg marks being inside the macro, and
-            // argIndex is the bracket depth counted from the bracket right after the macro name.
+            // openDelimiters holds the brackets still open inside it, innermost on top, starting
+            // with the bracket right after the macro name. msgStart records where the macro began
+            // so that an unclosed macro can be reported at its start rather than at the end.
             CTokenizer tokenizer = new CTokenizer();
             tokenizer.Expression = source;
 
             bool isInMsg = false;
-            int argIndex = 0;
+            Stack<string> openDelimiters = new Stack<string>();
+            string msgStart = "";
             string msgName = "";
             bool argWasString = false;
             while (tokenizer.GetToken() != TokenClass.NULL)
             {
                 // A comment holding the marker ends the scan of the whole source at once. Entries
-                // added before it stay, and a macro left open at that point adds nothing and
-                // raises no error.
+                // added before it stay, but a macro still open at that point is an error, since
+                // the marker would otherwise hide a broken or half-written macro.
                 if (tokenizer.ClassOfToken == TokenClass.SINGLE_LINE_COMMENT || tokenizer.ClassOfToken == TokenClass.BLOCK_COMMENT)
                 {
                     if (tokenizer.Token.Contains("DO-NOT-SCAN-FOR-MESSAGES"))
                     {
+                        if (isInMsg)
+                        {
+                            throw new ArgumentException(String.Format(
+                                "Error: scan stopped by the marker inside the format message started at or near {0} in {1}, at or near {2}",
+                                msgStart, contextName, tokenizer.AtOrNear));
+                        }
                         return;
                     }
                 }
                 if (tokenizer.ClassOfToken == TokenClass.IDENTIFIER &&
                     tokenizer.Token == "MelvirenFormatMsg")
                 {
-                    // Macros may not nest, so the name seen again before the depth returns to 0
-                    // throws.
+                    // Macros may not nest, so the name seen again before all of its brackets are
+                    // closed throws.
                     if (isInMsg)
                     {
                         throw new InvalidOperationException("Error: got the format message token while inside the format message token!");
                     }
                     isInMsg = true;
-                    argIndex = 0;
+                    openDelimiters.Clear();
+                    msgStart = Convert.ToString(tokenizer.AtOrNear);
                     msgName = "";
                     argWasString = false;
 
@@ -58,23 +68,31 @@
                     {
                         throw new ArgumentException("Error: expected opening delimiter after name, at or near " + tokenizer.AtOrNear);
                     }
-                    argIndex += 1;
+                    openDelimiters.Push(tokenizer.Token);
                 }
                 else if (isInMsg)
                 {
-                    // Brackets are counted by depth only, not matched by kind, so "(" closed by
-                    // "]" still ends the macro.
+                    // Every bracket must be closed by its own kind, so "(" closed by "]" throws
+                    // instead of silently ending the macro or an inner group.
                     if (isAtOpenDelimiter(tokenizer))
                     {
-                        argIndex += 1;
+                        openDelimiters.Push(tokenizer.Token);
                     }
                     else if (isAtCloseDelimiter(tokenizer))
                     {
-                        argIndex -= 1;
+                        string open = openDelimiters.Peek();
+                        string expected = c_delimiterPairs[open];
+                        if (tokenizer.Token != expected)
+                        {
+                            throw new ArgumentException(String.Format(
+                                "Error: expected \"{0}\" to close \"{1}\" but got \"{2}\", at or near {3}",
+                                expected, open, tokenizer.Token, tokenizer.AtOrNear));
+                        }
+                        openDelimiters.Pop();
                         // The bracket right after the name is closed, so the macro ends. Every
                         // string literal inside it is joined into one name. If the source ends
-                        // before this, nothing is added and no error is raised.
-                        if (argIndex == 0)
+                        // before this, the check after the loop throws.
+                        if (openDelimiters.Count == 0)
                         {
                             isInMsg = false;
                             if (!argWasString)
@@ -103,17 +121,39 @@
                     }
                 }
             }
+
+            // The source ended while the macro was still open: without this check an unclosed
+            // bracket would drop the message without a word.
+            if (isInMsg)
+            {
+                throw new ArgumentException(String.Format(
+                    "Error: source ended inside the format message started at or near {0} in {1}; {2} bracket(s) still open",
+                    msgStart, contextName, openDelimiters.Count));
+            }
+        }
+
+        /// <summary>
+        /// Each opening bracket mapped to the closing bracket that must end it.
+        /// </summary>
+        private static readonly Dictionary<string, string> c_delimiterPairs = getDelimiterPairs();
+        private static Dictionary<string, string> getDelimiterPairs()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            result.Add("{", "}");
+            result.Add("(", ")");
+            result.Add("[", "]");
+            return result;
         }
 
         private static bool isAtOpenDelimiter(CTokenizer tokenizer)
         {
             return tokenizer.ClassOfToken == TokenClass.OPERATOR_OR_DELIMITER &&
-                   (tokenizer.Token == "{" || tokenizer.Token == "(" || tokenizer.Token == "[");
+                   c_delimiterPairs.ContainsKey(tokenizer.Token);
         }
         private static bool isAtCloseDelimiter(CTokenizer tokenizer)
         {
             return tokenizer.ClassOfToken == TokenClass.OPERATOR_OR_DELIMITER &&
-                   (tokenizer.Token == "}" || tokenizer.Token == ")" || tokenizer.Token == "]");
+                   c_delimiterPairs.ContainsValue(tokenizer.Token);
         }
 
         /// <summary>
